An item definition can only say which item is wanted, whether it is active and which client handle it has. There is no way to ask the OPC server for values in a particular data type, so every item arrives in the server's canonical type and any conversion falls to the client. Let an item definition optionally carry a requested .NET data type, including one-dimensional arrays, and pass it to the server with the item. A type that cannot be requested should be rejected when the definition is created. Definitions that request nothing must behave as they do today.

ToOpcItemDefs copies three things from each ItemDef into the OPCITEMDEF structure: the active flag, the item ID and the client handle. OPCITEMDEF also has a vtRequestedDataType member, which tells the server the variant type in which the client wants the values. Nothing in the loop sets it, so it keeps the zero it gets when the array is allocated. Zero is VT_EMPTY, and in OPC Data Access this means that the server should use its canonical type. The server can do the conversion itself, but this client has no way to ask for it.

The gap starts in ItemDef, because its constructor takes only itemId, isActive and clientHandle and there is no property for a type. I therefore want the definition to hold the request, as it already holds everything else that goes into the structure. Passing a type as a separate argument to ToOpcItemDefs would be worse: the method converts a whole array, and each item may want a different type. The callers in Subscription would also have to keep a second array in step with the first.

The three-argument constructor has to stay. ManagedOpcGroup calls it with the qualified name, true and the data point id, and OpcServer calls it with an item ID, false and 0. I keep that signature and let it forward to a four-argument constructor with null as the requested type. Null translates to VT_EMPTY, so the structure for those callers holds exactly the value it holds now. The server therefore sees no difference until some caller actually passes a type.

The public side should speak in .NET types, since ItemResult already exposes its DataType as a Type. That requires a translation from Type to VarEnum. Interop has a GetType that goes from VarEnum to Type, and it may have a counterpart for the other direction, but I would have to check that. A small private table in ItemDef is enough here and makes plain what can be requested. I prefer a dictionary keyed by the exact type to a switch on Type.GetTypeCode, because GetTypeCode reports the underlying type for an enum. An enum would then pass silently as an integer.

Arrays need some care. For a one-dimensional array I look up the element type and combine the result with VT_ARRAY. I do not call the translation recursively for the element, because int[][] would then collapse to the same value as int[], which is a wrong request. With a plain table lookup, the element type int[] is not found and the definition is rejected. A two-dimensional array such as int[,] is not treated as a vector, so the array type itself is looked up and is rejected as well. Decimal maps to VT_CY, the currency type. I leave object out, because a bare VT_VARIANT is not a meaningful scalar request.

Some concrete values show the effect. Today a definition for an item whose canonical type is VT_R8 leaves vtRequestedDataType at 0, and the client has no means of asking for anything else. With the new constructor, typeof(float) gives VT_R4, so the member becomes 4. For typeof(double[]) the result is VT_ARRAY combined with VT_R8, which is 0x2005 or 8197. That fits into the short member, and so does every other combination from the table, because VT_ARRAY is only 0x2000. A definition built with the three arguments still yields 0.

An unsupported type should fail where the mistake is made. If the translation ran only inside ToOpcItemDefs, a single bad definition would throw in the middle of converting an array and stop all the other items with it. I therefore translate in the constructor and store the VarEnum in a readonly field, which the loop only has to cast. The constructor throws an ArgumentException that names the offending type. A server may still refuse a type that is valid in itself. That refusal should come back as the error code of the individual item, which ItemResult already carries.

There is one possible misunderstanding to head off. Interop fills ItemResult.DataType from vtCanonicalDataType, so it keeps reporting the server's own type even when another one was requested. CtItemProperties derives its data point type from a result's DataType, so I do not want to change what such a property means. A short comment on the property is enough to say that it may differ from the requested type. A caller that starts requesting types will have to take the value type from its own request, and probably needs a look at how it converts incoming values.

Tests should pin down the conversion through ToOpcItemDefs. A three-argument definition must give 0 with the item ID, active flag and client handle unchanged. A float request must give 4 and a double[] request 8197, and a mixed array must keep each type with its own item. The constructor should throw for int[][], int[,], an enum type and object. Whether a given server honours the request can only be checked against a real server.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using RENLEZA.Core.Log;
 using ServerState = OpcRcw.Da.OPCSERVERSTATE;
 using Properties = RENLEZA.Devices.Opc.OpcClient.Properties.Resources;
@@ -20,6 +22,10 @@
             ServerHandle = serverHandle;
         }
 
+        /// <summary>
+        /// Gets the canonical data type reported by the server.
+        /// It may differ from the data type requested in the item definition.
+        /// </summary>
         public Type DataType { get; private set; }
         public int? AccessRights { get; private set; }
         public int? ServerHandle { get; private set; }
@@ -31,16 +37,49 @@
     /// </summary>
     internal class ItemDef
     {
+        private static readonly Dictionary<Type, VarEnum> RequestableTypes = new Dictionary<Type, VarEnum>
+        {
+            { typeof(bool), VarEnum.VT_BOOL },
+            { typeof(sbyte), VarEnum.VT_I1 },
+            { typeof(byte), VarEnum.VT_UI1 },
+            { typeof(short), VarEnum.VT_I2 },
+            { typeof(ushort), VarEnum.VT_UI2 },
+            { typeof(int), VarEnum.VT_I4 },
+            { typeof(uint), VarEnum.VT_UI4 },
+            { typeof(long), VarEnum.VT_I8 },
+            { typeof(ulong), VarEnum.VT_UI8 },
+            { typeof(float), VarEnum.VT_R4 },
+            { typeof(double), VarEnum.VT_R8 },
+            { typeof(decimal), VarEnum.VT_CY },
+            { typeof(DateTime), VarEnum.VT_DATE },
+            { typeof(string), VarEnum.VT_BSTR }
+        };
+
+        private readonly VarEnum _requestedVarType;
+
         public ItemDef(string itemId, bool isActive, int clientHandle)
+            : this(itemId, isActive, clientHandle, null)
+        {
+        }
+
+        public ItemDef(string itemId, bool isActive, int clientHandle, Type requestedDataType)
         {
             ItemId = itemId;
             IsActive = isActive;
             ClientHandle = clientHandle;
+            RequestedDataType = requestedDataType;
+            _requestedVarType = ToVarEnum(requestedDataType);
         }
 
         public string ItemId { get; private set; }
         public bool IsActive { get; private set; }
         public int ClientHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the data type in which the server should deliver the values,
+        /// or null if the canonical data type of the item is wanted.
+        /// </summary>
+        public Type RequestedDataType { get; private set; }
 
         internal static OpcRcw.Da.OPCITEMDEF[] ToOpcItemDefs(ItemDef[] arr)
         {
@@ -50,8 +89,23 @@
                 defs[i].bActive = (arr[i].IsActive ? 1 : 0);
                 defs[i].szItemID = arr[i].ItemId;
                 defs[i].hClient = arr[i].ClientHandle;
+                defs[i].vtRequestedDataType = (short)arr[i]._requestedVarType;
             }
             return defs;
+        }
+
+        private static VarEnum ToVarEnum(Type requestedDataType)
+        {
+            if (requestedDataType == null)
+                return VarEnum.VT_EMPTY;
+
+            // Only one-dimensional arrays of the listed types can be requested.
+            var isVector = requestedDataType.IsArray && requestedDataType.GetArrayRank() == 1;
+            VarEnum varType;
+            if (!RequestableTypes.TryGetValue(isVector ? requestedDataType.GetElementType() : requestedDataType, out varType))
+                throw new ArgumentException("Data type cannot be requested from an OPC server: " + requestedDataType, "requestedDataType");
+
+            return isVector ? varType | VarEnum.VT_ARRAY : varType;
         }
     }
 
